Sightings from a UHF receiver that has no coordinates on the floor plan are checked against whatever lies at point (0,0), so a forbidden-zone alarm can be missed or raised for the wrong zone. They should be checked against the zone configured for that receiver.

When a UHF sighting arrives, the zones to test come only from `DarZonasXY`, called with `receiverUHF.Posicion.X` and `receiverUHF.Posicion.Y`. The comment there says this happens even at (0,0), and that the other sighting branch falls back to the receiver's own zone. A receiver at (0,0) is one nobody has placed on the plan, so the lookup tests the plan's origin rather than where the tag is. The receiver already carries an `IDZona`, and that is the better answer here.

Take a receiver at (0,0) with `IDZona` 7. At present the lookup runs for point (0,0). It probably returns nothing, in which case the "No hay zonas" message is logged, or it returns whichever zone covers the corner. With the fallback, `zonasReceiver` holds exactly one `Zona` with `IDZona` 7, and no database context is opened for it. A receiver at (120,80) still goes through `DarZonasXY` with the same arguments, and so does one at (0,250), because a single nonzero coordinate is enough to count as placed.

I follow the convention the comment already describes for the other branch instead of adding a setting for unplaced receivers, since two meanings of (0,0) in one loop would be confusing. I build the zone in place and leave the other branch alone. `EsPermitida` is false on the fallback entry, but the tag's profile should be what decides; the entry only supplies the zone to look for. The file's opening description gains a sentence so the rule is stated once for both kinds of sighting.

The visible consequence is that unplaced UHF receivers can start raising alarms for their configured zone, and stop raising any that came from the corner of the plan. A receiver truly mounted at the origin is treated as unplaced too, which I accept. A test should pin (0,0) giving only the configured zone, and (0,250) and (120,80) still using the coordinate lookup.

@@ -4,7 +4,8 @@
  * to _ListaEventosUrgentes. ProcesarEventosUrgentes polls every 10 ms and does two jobs on each
  * pass. About once a second it re-examines tags that entered a forbidden zone while they could be
  * accompanied. It then drains the queued events, updating the shared _PosicionesTag state, raising
- * button or forbidden-zone alarms and pulsing door-controller relays. DarReceiverMasCercano finds,
+ * button or forbidden-zone alarms and pulsing door-controller relays. A receiver at (0,0) counts as
+ * unplaced, so its sightings are checked against its own configured zone. DarReceiverMasCercano finds,
  * for a point, the nearest other receiver on the same floor plan.
  */
 using BD;
@@ -455,12 +456,21 @@
                                 {
                                     List<ZonaPerfil> zonas2 = _TagZonas[eventoTagEnCampoUHF.Tag].Zonas;
                                     List<Zona> zonasReceiver = new List<Zona>();
-                                    using (BDDataContext dc = new BDDataContext())
-                                    {
-                                        // Always uses the coordinate lookup, even at (0,0). There
-                                        // is no fallback to the receiver's own zone as in the
-                                        // other branch.
+                                    // As in the other branch, a receiver at (0,0) has no usable
+                                    // coordinates, so its own configured zone is checked instead.
+                                    if (receiverUHF.Posicion.X != 0 || receiverUHF.Posicion.Y != 0)
+                                    {
+                                        using BDDataContext dc = new BDDataContext();
                                         zonasReceiver = DarZonasXY(dc, receiverUHF.IDZonaPlanta, receiverUHF.Posicion.X, receiverUHF.Posicion.Y, eventoTagEnCampoUHF.Tag);
+                                    }
+                                    else
+                                    {
+                                        zonasReceiver.Add(new Zona
+                                        {
+                                            EsPermitida = false,
+                                            IDPlanta = receiverUHF.IDZonaPlanta,
+                                            IDZona = receiverUHF.IDZona
+                                        });
                                     }
                                     if (zonasReceiver.Count == 0)
                                     {
